The domain dialog is harder to maintain than its small job warrants. Every constructor repeats the same help topic lookup, so a change of topic has to be made three times and is easy to miss once. Saving a domain reads the same three text boxes separately for the update case and the creation case. The class also carries cleanup code for a component container that is never created. Please remove the repetition and the dead cleanup, keeping the dialog's behaviour exactly as it is for every caller, whether adding or editing a domain.

The dialog has one small job, which is to collect a short label, a long label and a description and turn them into a domain, either new or existing. Around that job sit three kinds of clutter: the same help call in each constructor, the same three text box reads in both branches of ApplyChanges, and a Dispose override guarding a field that never holds anything. None of this is a fault a user can see. It is a cost for whoever changes the dialog next, and all of it can go without touching what the dialog does.

The help call is the clearest repetition. All three constructors call InterfaceHelp.DynamicHelp with this and the message found under "Morphol.Menu.Data.Domains.Add". If that key changes and one copy is overlooked, the dialog shows a different help topic depending on whether it was opened to add or to edit. The compiler cannot catch that, because the key is only a string. I want the key written once, in a private method that each constructor calls at the very point where it makes the call today.

The tempting alternative is to chain the constructors, with the creating one delegating to the editing one and passing a null domain. I do not want that. The two go through different base overloads, one taking a domain and one not, and whether the longer overload accepts null as "no domain" would still have to be checked in the base class. The creating constructor also hides the Word export and print buttons, so it would keep a body of its own anyway. A shared private method gives the same gain without resting on an assumption about the base.

I also leave the help call out of CommonTasks, although that looks like a natural home for shared setup. CommonTasks is an override that the base constructor probably calls, which would move the help registration earlier than it happens now, and the parameterless constructor calls InitializeComponent itself, so it probably never reaches CommonTasks. Keeping the call in the constructor bodies preserves both the order and the coverage. The lookup of "Domain" for the title stays where it is in the two base calls: it is one short argument, and wrapping it would add more than it saves.

The comment on the parameterless constructor needs attention too. It says that, unlike the others, this one calls InitializeComponent itself and also sets the help keyword. The first half is a real difference, but the second is not, since the other two set it as well. Once all three go through the same method, that wording would be more misleading still, so I reword it to say that the help topic is common to all of them.

The Dispose override is dead weight. The components field is private, starts as null and is never assigned anything else, so the inner test is always false and components.Dispose() can never run. With disposing true or false, the only effect is the call to base.Dispose with the same argument. Without the override, the inherited method receives that argument directly, so the result is identical. The field goes with it, and so does the System.ComponentModel import, which was there only to name the Container type.

In ApplyChanges the branches differ only in where the values go. I read the three texts into locals first and then either assign them to the existing domain or pass them to the Domain constructor. The test on _element stays as it is, and so does the cast, so an element of the wrong type still fails with the same exception. The assignment order of ShortLabel, LongLabel and Description is also unchanged. One subtle point is that the texts are now all read before the first property is set. That matters only if a setter altered the text boxes, which is very unlikely, and in that case saving what was entered would be the sounder result.

Take a user who types "ENE", "Energy" and "Supply sources". With no _element, the present code adds new Domain("ENE", "Energy", "Supply sources") to the project's DomainList, and the new code builds the same object from the three locals. With an existing domain labelled "OLD", both versions overwrite its ShortLabel with "ENE" and the other two properties likewise, and the list gains no entry. Empty boxes give empty strings on both paths, before and after, since no validation happens here.

Callers are not affected. The graph forms open the dialog with a project and a domain, while the main form and the tests use the project alone, and both public signatures remain. The protected parameterless constructor stays as well, in case a derived class or the form designer depends on it. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the two saving paths: applying with no element adds exactly one domain carrying the three texts in the right positions, and applying with an element changes that same instance and leaves the list count alone. Using three distinct values matters, because the constructor takes three strings and a swapped pair would compile happily. It is also worth checking by hand that the help opens on the same topic when adding and when editing, and that closing the dialog still works normally.

@@ -7,34 +7,40 @@
 using Morphol;
 using Morphol.Elements;
 using Morphol.GraphAdaptators;
-using System.ComponentModel;
 
 namespace Morphol.Dialogs
 {
     public class DialogDomain : DialogElement
     {
-        private Container components = null;
-
         /// <summary>
-        /// Unlike the other constructors, this one calls InitializeComponent itself and also sets
-        /// the help keyword.
+        /// Unlike the other constructors, this one takes no project and calls InitializeComponent
+        /// itself. The help topic is common to all of them.
         /// </summary>
         protected DialogDomain()
         {
             this.InitializeComponent();
-            InterfaceHelp.DynamicHelp(this, XmlLabelHandler.GetMsg("Morphol.Menu.Data.Domains.Add"));
+            this.AttachDomainHelp();
         }
 
         public DialogDomain(Project project)
             : base(project, XmlLabelHandler.GetMsg("Domain"))
         {
-            InterfaceHelp.DynamicHelp(this, XmlLabelHandler.GetMsg("Morphol.Menu.Data.Domains.Add"));
+            this.AttachDomainHelp();
             this.buttonExportWord.Visible = false;
             this.buttonPrint.Visible = false;
         }
 
         public DialogDomain(Project project, Domain domain) : 
             base(project, XmlLabelHandler.GetMsg("Domain"), domain)
+        {
+            this.AttachDomainHelp();
+        }
+
+        /// <summary>
+        /// Binds the dialog to its help topic. Every constructor goes through here, so the topic
+        /// key is written only once.
+        /// </summary>
+        private void AttachDomainHelp()
         {
             InterfaceHelp.DynamicHelp(this, XmlLabelHandler.GetMsg("Morphol.Menu.Data.Domains.Add"));
         }
@@ -50,38 +56,25 @@
             this._dependance.Add(typeof(GraphAdaptatorScenariosGDIArray));
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if (disposing )
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-
         protected override bool ApplyChanges()
         {
+            // The entered values are the same in both cases below, only their destination differs.
+            string shortLabel = this.textBoxShortLabel.Text;
+            string longLabel = this.textBoxLongLabel.Text;
+            string description = this.textBoxDescription.Text;
+
             // A non-null _element means the dialog was opened on an existing domain, so its three
             // fields are overwritten in place and no new domain is added.
             if (this._element != null)
             {
                 Domain domain = (Domain)this._element;
-                domain.ShortLabel = this.textBoxShortLabel.Text;
-                domain.LongLabel = this.textBoxLongLabel.Text;
-                domain.Description = this.textBoxDescription.Text;
+                domain.ShortLabel = shortLabel;
+                domain.LongLabel = longLabel;
+                domain.Description = description;
             }
             else
             {
-                this._project.DomainList.Add(
-                    new Domain(this.textBoxShortLabel.Text, 
-                               this.textBoxLongLabel.Text,
-                               this.textBoxDescription.Text));
+                this._project.DomainList.Add(new Domain(shortLabel, longLabel, description));
             }
 
             // This runs after both branches, so every change to the domains is followed by a
